When an order appears more than once in the order list, blocking access to restricted groups disposes it while another entry for it is still listed. That disposed order is then checked again and may be disposed twice or stay in the list. Each blocked order should disappear completely and be disposed exactly once.

BlockAccessToGroups walks the list from the end, takes the order at i into oo, and on a match with a restricted group calls fList.Remove(oo) and then oo.Dispose(). Remove searches from the front and drops the first entry that equals oo, which need not be the one at i. It also drops only one entry. With a list of A, B, A where A is held by a restricted group, the visit at i = 2 removes the A at index 0, disposes A, and leaves B, A. The next visit, at i = 1, meets the disposed A and passes it to g.Contains. If that still answers true, A is disposed a second time; if it answers false, a disposed order stays in the list.

Replacing Remove(oo) with RemoveAt(i) alone only takes the right entry out. In the same example it leaves A, B with A already disposed, so the walk still reaches a dead object later. Every remaining entry for the same order has to go before Dispose runs. I compare by reference, because the object being disposed is what matters: a different order that merely counts as equal should be judged on its own visit. Whether HN_Order defines its own equality still has to be checked, but if it does, Remove could also drop the wrong order today, and removing by position avoids that.

The delicate part is the index. Taking out an entry at k below i moves everything above k down by one, including the entry being visited, so i has to drop with each such removal. For A, B, A the inner scan starts at k = 1, skips B, removes the A at 0 and lowers i to 1; RemoveAt(1) then takes the other A, the list is just B, A is disposed once, and the walk continues at 0. For A, A, A, i falls from 2 to 0, the list ends up empty and the outer loop stops. Without lowering i, RemoveAt(2) would be called on a list with only one entry left and throw. Entries above i have already been visited, so scanning below i is enough. The comment over the outer loop credits walking from the end with keeping the indexes valid after fList.Remove, so it needs to describe the new rule.

A list without repeated orders ends up with the same contents as now: the inner scan finds nothing and RemoveAt(i) takes the visited entry. A test should pin down A, B, A and A, A, A with A restricted, checking the surviving entries and that Dispose runs once, plus a list where an unrestricted order is repeated and both entries remain.

@@ -110,8 +110,9 @@
 	   
 		HN_GroupList GroupList = HN_GroupList.GetContent(Manager, TypeObject);
 
-		// Walking from the end keeps the indexes of orders not yet visited valid after
-		// fList.Remove shrinks the list.
+		// Walking from the end keeps the indexes of orders not yet visited valid when the entry
+		// at i is removed. Removing an earlier entry shifts the visited one down, so i is
+		// lowered along with it.
 		for (i = Count - 1; i >= 0; i--)
 		{
 			oo = (HN_Order) fList[i];
@@ -123,7 +124,17 @@
 					// An order is removed when a group that holds it is restricted.
 					if (HPermissionManagement.Base.HPermissionRepository.Default.HasGroupRestriction((int) TypeObject, g.Code) == true && g.Contains(oo, false))
 					{
-						fList.Remove(oo);
+						// The same order can be listed more than once, so its earlier entries are
+						// removed as well before it is disposed.
+						for (int k = i - 1; k >= 0; k--)
+						{
+							if (Object.ReferenceEquals(fList[k], oo))
+							{
+								fList.RemoveAt(k);
+								i--;
+							}
+						}
+						fList.RemoveAt(i);
 						oo.Dispose();
 						// Once an order is removed and disposed, it is not tested against the
 						// remaining groups.
